GetBytes writes OtherNetworkKey as it stands, so a key that is not exactly eight bytes shifts every later field off the offsets Parse reads. A null key makes GetBytes throw. The key slot should always be eight bytes, so any configuration produces a blob that parses back correctly.

The layout gives the user-defined network key a fixed eight-byte slot. It starts at offset 187, and Parse takes up to eight bytes there and then reads AntChannel at offset 195. GetBytes passes OtherNetworkKey straight to BinaryWriter.Write, so the bytes written are whatever the array holds. The property carries a hex type converter and can be edited in a property grid, so its length is not enforced anywhere. The doc comment on the property admits that only an eight-byte key keeps the later fields aligned. After the parameterless constructor the property is null, and BinaryWriter.Write throws ArgumentNullException for a null array. GetBytes therefore fails outright for a configuration built in code that never sets a key.

Take a three-byte key such as 01 02 03. Today AntChannel lands at offset 190 instead of 195. The ANT-FS address, ports, DNS server and all four lists move five bytes earlier, and the result is 342 bytes instead of 347. A device reading it, or our own Parse, then sees garbage from AntChannel onward. A ten-byte key pushes everything two bytes later and gives 349 bytes. With the change, a fixed eight-byte buffer is filled from the key. A three-byte key becomes 01 02 03 followed by five zeros, the ten-byte key is cut to its first eight bytes, and a null key becomes eight zeros. In every case AntChannel sits at 195 and the output length is the 347 or 315 bytes the rest of the method already produces.

I normalize at serialization time rather than validating or padding in the property setter. The setter is an auto-property that the grid and Parse both assign through. Rejecting values there would change what callers can store and would add an exception path. GetBytes is the one place that owns the offsets, so the fix belongs next to the other padding and seeks in that method. A key that is already eight bytes, as Parse always produces from a full packet, is written unchanged, so a parse-then-GetBytes round trip still returns the identical blob. The property's doc comment has to say that GetBytes now pads and truncates.

Tests should pin three things: a short key still puts AntChannel at offset 195 with zero padding; a long key is cut to eight bytes; and GetBytes on a parameterless-constructed instance with a null key writes zeros instead of throwing, once the string properties are set.

@@ -294,8 +294,9 @@
     public ushort Route3Port { get; set; }
 
     /// <summary>
-    /// Parse always takes up to eight bytes from offset 187. GetBytes writes the whole array as it
-    /// is, so only an eight-byte key keeps the later fields at their expected offsets.
+    /// Parse always takes up to eight bytes from offset 187. GetBytes always writes exactly eight
+    /// bytes there. It pads a shorter or null key with zeros and drops any bytes past the eighth,
+    /// so the later fields keep their expected offsets.
     /// </summary>
     [Description("User defined ANT network key in hexadecimal.")]
     [TypeConverter(typeof(BinaryHexConverter))]
@@ -802,7 +803,12 @@
           binaryWriter.Write(RemoteHostPort);
           binaryWriter.Write(streamingIP.GetAddressBytes());
           binaryWriter.Write(MulticastPort);
-          binaryWriter.Write(OtherNetworkKey);
+          // Fills the whole eight-byte key slot so AntChannel stays at offset 195. A shorter or
+          // null key is padded with zeros and a longer one is cut to eight bytes.
+          byte[] networkKey = new byte[8];
+          if (OtherNetworkKey != null)
+            Array.Copy(OtherNetworkKey, networkKey, Math.Min(OtherNetworkKey.Length, networkKey.Length));
+          binaryWriter.Write(networkKey);
           binaryWriter.Write(AntChannel);
           binaryWriter.Write(antFsIP.GetAddressBytes());
           binaryWriter.Write(AntFsPort);
